A calculation that has no answer for a point must still keep that point's new-bin and off-hours flags. Today a caller has to fetch the NA value from the shared NA result and pass it back in by hand. Let any result, typed or untyped, give its own NA counterpart directly. Both flags should carry over unless overridden, and a typed result should stay typed.

A result carries a value and two flags, and the copy methods keep whatever the caller does not supply: the untyped With falls back to Value, CreatedNewBin and IsOffHours through the ?? operator. That suits a changed value or a changed flag, but nothing says "this point has no answer". Passing null for the value does not do it, because value ?? Value simply keeps the old number. PercentageChange gets round this with data.With(ResultData.NaData.Value), which works only because its author knows to pull the raw value out of the shared NA result.

The shorter route, returning NaData itself, is the trap. It is one fixed instance with both flags false, so a point that opened a new bin would stop saying so once its value became NA. Average checks dataPoint.CreatedNewBin before it acts, so losing that flag probably matters further along a calculation. I want the safe form to be the easy one, so I am adding WithNa to the untyped result, with the same two optional flag arguments that With takes.

Take ResultData.Create(5.0, true, false). Today, With(null) gives back 5.0 with flags true and false, while substituting NaData gives NA with false and false. WithNa() gives NA with true and false, and WithNa(createdNewBin: false) gives NA with both flags false. A result that is already NA goes through the same path and comes out as NA with its flags intact, so it needs no special branch.

The typed class needs its own version. If it only inherited the base method, a ResultData<double> would turn into an untyped result carrying the untyped NA, and the caller would lose the typed Value. So I hide the base method with new, take the value from the NaData belonging to ResultData<T>, and return ResultData<T>. I considered a virtual method, but an override that returns the narrower type depends on the language version, and the project's version still has to be checked. Hiding has one consequence: a typed result held in a ResultData variable gets the untyped NA back. The untyped With also constructs a plain ResultData, so this matches it, and I state it in the comment on the base method. I also prefer a separate method to giving null a new meaning in With, since callers that pass only flags, such as With(createdNewBin: didCreateNewBin), rely on null meaning "keep".

With and the constructors stay as they are, so existing callers get what they get now; moving PercentageChange over can happen separately. Tests should cover all four flag combinations on both classes, each override on its own, and that the source instance is unchanged afterwards. They should also pin that WithNa on a ResultData<double> returns a ResultData<double> whose Value equals ResultData<double>.NaData.Value, and that the same object called through a ResultData variable returns the untyped form.

@@ -101,6 +101,18 @@
             return new ResultData(value ?? Value, createdNewBin ?? CreatedNewBin, isOffHour ?? IsOffHours);
         }
 
+        /// <summary>
+        /// Returns a copy of this result with its value replaced by NA. Unlike the shared NaData,
+        /// whose flags are both false, the copy keeps CreatedNewBin and IsOffHours unless a flag
+        /// is given. The result is always the non-generic type, also when a ResultData&lt;T&gt; is
+        /// called through a ResultData reference; ResultData&lt;T&gt; hides this method with one
+        /// that stays typed.
+        /// </summary>
+        public ResultData WithNa(bool? createdNewBin = null, bool? isOffHour = null)
+        {
+            return new ResultData(NaData.Value, createdNewBin ?? CreatedNewBin, isOffHour ?? IsOffHours);
+        }
+
         public ResultData<T> WithType<T>(T? value = null, bool? createdNewBin = null, bool? isOffHour = null)
             where T : struct
         {
@@ -204,6 +216,18 @@
             return new ResultData<T>(Value, createdNewBin ?? CreatedNewBin, isOffHour ?? IsOffHours);
         }
 
+        /// <summary>
+        /// Returns a copy of this result with its value replaced by the NA value of T. The copy
+        /// stays a ResultData&lt;T&gt; and keeps CreatedNewBin and IsOffHours unless a flag is
+        /// given.
+        /// </summary>
+        public new ResultData<T> WithNa(bool? createdNewBin = null, bool? isOffHour = null)
+        {
+            // NaData is the per-type instance here, not ResultData.NaData, so its Value is
+            // already a T.
+            return new ResultData<T>(NaData.Value, createdNewBin ?? CreatedNewBin, isOffHour ?? IsOffHours);
+        }
+
         private ResultData(T value, bool createdNewBin = false, bool isOffHours = false)
             : base(value, createdNewBin, isOffHours)
         {
